Invoke-GetIdsGatewayPolicyStatistics returns a single snapshot, so anyone who wants to watch how the IDS gateway policy counters move has to script a loop with sleeps around it. Let the cmdlet take repeated samples itself through two optional parameters, SampleCount and SampleInterval (in seconds), emitting one result per sample. Ctrl+C must end a wait promptly. Calls that use neither parameter must keep sending one request and returning one result.

CallApiProxy is an iterator with a single yield return, so each enumeration sends one GetIdsGatewayPolicyStatistics request and produces one result. For statistics, one reading is often only half the answer: what matters is usually whether the numbers move between two readings. Nothing among the parameters lets a user ask for that, so the repetition has to live in a script around the cmdlet, which rebinds DomainId, PolicyId and both optional paths on every turn.

The iterator shape already suits the need, because a sequence can carry several results as easily as one. I put a loop around the existing yield return and leave the proxy call and its four arguments as they are. Collecting all samples into a list first would be the other route, but it would hold back the first reading until the last one has arrived, which defeats the purpose of watching. With lazy yielding each reading is available as soon as its request completes. The base class probably writes items out as it enumerates them; that still has to be checked, since buffering there would delay the output, though not change it.

SampleCount defaults to 1 and SampleInterval to 5. With neither supplied, the present lines send one request and yield one result, and the new loop does the same: its only pass has index 0, which skips the wait entirely. With SampleCount 3 and SampleInterval 10, which today is rejected because no such parameters exist, the loop sends a request at once, waits 10 seconds, sends the second, waits another 10 and sends the third. That is three results and two waits, with no idle pause after the last one. SampleInterval given alone has no effect, because a single sample never waits.

A plain Thread.Sleep would be shorter, but a long interval would then keep the pipeline thread asleep after Ctrl+C. PowerShell calls StopProcessing on a different thread when the user interrupts, so I override it to set an event and let the loop wait on that event instead. If the event is set, the wait returns true and the iterator ends with yield break, so no further request goes out. The override still calls the base implementation, so whatever stopping work is done there continues to happen. ManualResetEventSlim is enough, as I never touch its wait handle.

Range validation covers the odd inputs. A SampleCount of 0 would otherwise give a silent empty result, and a negative SampleInterval would make the wait throw, so both parameters start at 1. The interval stops at 86400 seconds, one day, which is far inside what the wait accepts. If one request fails, its exception leaves the iterator and the remaining samples are not attempted, while readings already yielded stand. When several servers are connected, the base class probably enumerates the sequence once per server, so sampling would finish on one before starting on the next.

The comment that promises exactly one result becomes false and has to be rewritten. A test with a substituted proxy should pin down one call and no wait by default, three calls with identical arguments for a count of 3, rejection of 0 for either parameter, and a stop during a wait ending the sequence without another call.

@@ -35,6 +35,18 @@
         public string ContainerClusterPath { get; set; }
         [Parameter(Mandatory = false)]
         public string EnforcementPointPath { get; set; }
+        /// <summary>
+        /// How many times the statistics are read. Each reading is emitted as its own result.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int SampleCount { get; set; } = 1;
+        /// <summary>
+        /// Seconds to wait between two readings. Has no effect when only one sample is taken.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, 86400)]
+        public int SampleInterval { get; set; } = 5;
         protected override string OpenAPIOperationId => "GetIdsGatewayPolicyStatistics";
         /// <summary>
         /// Always true: the string comparison happens to match, but the trailing `|| true` would
@@ -47,11 +59,28 @@
         }
         protected override IEnumerable CallApiProxy(PolicyIDSStatsApi api)
         {
-            // Because this is an iterator, the request runs only when the sequence is enumerated,
-            // and it yields exactly one result. Paths the user did not supply go to the proxy as
-            // null.
-            yield return api.GetIdsGatewayPolicyStatistics(DomainId, PolicyId, ContainerClusterPath, EnforcementPointPath);
+            // Because this is an iterator, each request runs only when the sequence is enumerated,
+            // and it yields one result per sample. Paths the user did not supply go to the proxy
+            // as null.
+            for (int sample = 0; sample < SampleCount; sample++)
+            {
+                // Wait between samples only, and give up as soon as the pipeline is stopped.
+                if (sample > 0 && _stopSignal.Wait(System.TimeSpan.FromSeconds(SampleInterval)))
+                {
+                    yield break;
+                }
+                yield return api.GetIdsGatewayPolicyStatistics(DomainId, PolicyId, ContainerClusterPath, EnforcementPointPath);
+            }
         }
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+        private readonly System.Threading.ManualResetEventSlim _stopSignal = new System.Threading.ManualResetEventSlim(false);
+        /// <summary>
+        /// Runs on another thread when the user presses Ctrl+C, and wakes a wait between samples.
+        /// </summary>
+        protected override void StopProcessing()
+        {
+            _stopSignal.Set();
+            base.StopProcessing();
+        }
     }
 }
